Refreshing a bucketing fixed date selection rebuilds it from the report's bucketing dimension, and the date the selection held is dropped. A caller who wants fresh bucketing details but the same date has no way to ask for that. Let callers choose to keep the held date on refresh, with the report's bucketing following that date. An ordinary refresh must behave as it does today.

Refresh looks up the plugin's bucketing dimension that equals the one this variable is based on, and when it finds one it replaces the field with a new BucketingFixedDateVariableDimension built from it. Nothing reads the old dimension's date first, so the held value goes away with the old object. The file header says the same: of the two operations that rebind the dimension, only the reset keeps the date. That is a sensible default, because the selection is meant to follow bucketing, but it leaves out a caller for whom the date on the selection is the one that counts.

I want this to be a choice made per call, so I add an overload of Refresh that takes a keepFixedDate flag, and the existing override delegates to it with false. Making every refresh keep the date would change results for code that relies on picking up the bucketing start. An optional parameter on the override itself does not work, since the signature has to match the base method. A stored setting on the selection would raise questions about persistence for something that only matters during one call.

Keeping the date on the variable alone is not enough. The new dimension would then say one thing and the plugin's bucketing another, and the next ordinary refresh would probably bring the other date back. So once the held date is written onto the new dimension, I also pass that dimension to the plugin's UpdateFixedDate, the operation the header already describes for a value change. I assign the field before that call, so anything that looks at the selection while the plugin reacts finds the new dimension.

Suppose the selection holds 15 March 2024 and the matching bucketing dimension starts on 1 January 2024. Today a refresh leaves the selection with whatever the constructor takes from bucketing, probably 1 January, and Refresh(report) still gives exactly that. With keepFixedDate set to true, the selection ends on 15 March and the plugin is handed the dimension carrying that date. If both sides already say 15 March, the dates compare equal and the method returns without calling the plugin, which avoids needless work there. If no bucketing dimension matches, the current dimension stays in place with its date under either flag value, and nothing is pushed.

The held date is read only when the flag is true, so the ordinary path does no date conversion it does not do now. The cast to ICommonDateBucketingDimension still throws for a dimension that does not implement it. The header sentence about the reset being the only one to keep the date stops being true, so it has to change as well. Tests should pin down the ordinary refresh taking the bucketing date, the keeping refresh ending with the held date on both selection and plugin, equal dates causing no plugin update, and the unmatched case leaving the same dimension instance in place.

@@ -3,8 +3,9 @@
  * as a report selection and keeps that date in step with the BucketingPlugin. A value change
  * pushes the dimension to BucketingPlugin.UpdateFixedDate, and UpdateBucketingDimension pulls
  * caption and starting date the other way. Variable updates are refused. Refresh and
- * ResetNonPersistables rebind the dimension, and only the reset keeps the held fixed date. The
- * selection never filters tuples, and Clear leaves it unchanged.
+ * ResetNonPersistables rebind the dimension. The reset keeps the held fixed date; a refresh takes
+ * the date from bucketing unless the caller asks to keep the held one, which is then pushed to the
+ * BucketingPlugin. The selection never filters tuples, and Clear leaves it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -138,13 +139,38 @@
         /// <param name="report">The report.</param>
         public override void Refresh(OlapReport report)
         {
+            Refresh(report, false);
+        }
+
+        /// <summary>
+        /// Performs a refresh on the selection, optionally keeping the fixed date it holds.
+        /// </summary>
+        /// <param name="report">The report.</param>
+        /// <param name="keepFixedDate">True to keep the held fixed date and push it into bucketing; false to take the date from bucketing.</param>
+        public void Refresh(OlapReport report, bool keepFixedDate)
+        {
             // Finds the plugin's bucketing dimension equal, by ==, to the one this variable is
-            // based on and builds a fresh variable dimension from it; the previously held fixed
-            // date is not copied onto it. With no match the current dimension stays. The cast
-            // throws if the found dimension does not implement ICommonDateBucketingDimension.
-            BucketingDimension incomingDimension = report.PluginManager.Get<BucketingPlugin>().Dimensions.FirstOrDefault(d => d == (Dimension)dimension.BucketingDimension);
-            if (incomingDimension != null)
-                this.dimension = new BucketingFixedDateVariableDimension((ICommonDateBucketingDimension) incomingDimension);
+            // based on and builds a fresh variable dimension from it. With no match the current
+            // dimension stays. The cast throws if the found dimension does not implement
+            // ICommonDateBucketingDimension.
+            var bucketingPlugin = report.PluginManager.Get<BucketingPlugin>();
+            BucketingDimension incomingDimension = bucketingPlugin.Dimensions.FirstOrDefault(d => d == (Dimension)dimension.BucketingDimension);
+            if (incomingDimension == null)
+                return;
+
+            BucketingFixedDateVariableDimension previousDimension = dimension;
+            this.dimension = new BucketingFixedDateVariableDimension((ICommonDateBucketingDimension) incomingDimension);
+
+            if (!keepFixedDate)
+                return;
+
+            DateTime heldFixedDate = previousDimension.VariableMember.CodeValue.GetValueAsDateTime();
+            if (dimension.VariableMember.CodeValue.GetValueAsDateTime() == heldFixedDate)
+                return;
+
+            // The plugin has to follow the kept date, otherwise the two would be out of step.
+            dimension.UpdateFixedDate(heldFixedDate);
+            bucketingPlugin.UpdateFixedDate(dimension);
         }
 
         public override string CacheKey()
